The main menu's colour picker gives no sign of what it controls or where you are in it. The two pairs of "-" and "+" buttons have no caption, so it is unclear which pair changes the bike and which changes the track. Nothing shows which colour is selected or how many there are. Each pair should carry a caption that names what it changes and shows the current position, such as "Bike 2/3".

On the main menu, OnGUI draws four buttons on one row, whose top sits at half the screen height minus a twenty-fourth. The bike pair is right of centre and the track pair is left of it. Every button is labelled only "-" or "+". Pressing one moves bikeMaterial or trackMaterial through its array with wrap-around and repaints the bike or the track. The player sees the colour change but never learns which pair is which, which index is chosen, or how many colours there are. Because the indices wrap, there is no end stop to hint that the list has started over.

I want a caption above each pair, such as "Bike 2/3" and "Track 1/3". It shows the index plus one over the array length. Both captions use the same vertical placement and differ only in their horizontal span and their text. So I write one small helper that takes the left and right edges, a caption word, the index and the count, and calls GUI.Label. The two call sites go at the top of the onMainMenu block and reuse the button x expressions as they stand. The captions then stay lined up with the buttons at any resolution. Putting the labels in the narrow gap between each minus and plus does not work. At a height of 720 the bike minus ends about 23 pixels before the plus, and the track gap is smaller still. Changing the button texts themselves would alter the controls, so the captions go above the buttons instead.

The numbers follow the existing layout. The label sits one button height (Screen.height/16) above the row and is one button height tall. It spans from the left edge of the minus to the right edge of the plus, since the minus is the leftmost button in both pairs. At a height of 720 the row top is 330, so the label runs from y 285 to 330. The bike caption runs from about 327 to 550 pixels right of centre. The track caption runs from about 569 to 350 pixels left of centre. With the saved bike index 0 and three materials, the first frame today shows only "-" and "+". With the change it shows "Bike 1/3" above those buttons. One press of the bike minus wraps to index 2, and the caption reads "Bike 3/3".

Edge cases are few. The label is drawn before the buttons, but OnGUI handles the mouse event before the repaint event. So the repaint already shows the index after the click. A saved index outside the array can still reach the label, because Start indexing the materials with it first on the main menu throws but does not stop OnGUI from running. The helper reads no state and changes none. The static fields, the Update copy into Menu, and the painting logic stay exactly as they are. Nothing the other level and network scripts read is touched.

A test could press no buttons and check that the bike caption reads "Bike 1/3" for index 0. It could then step the bike index once with the minus button and expect "Bike 3/3". Checking GUI output is awkward, though. It is probably enough to check that the helper builds the expected string and rectangle for a given screen height.

@@ -148,6 +148,13 @@
 			}
 		}
 	}
+	// Draws a caption such as "Bike 2/3" above a pair of colour buttons, spanning from the left
+	// edge of the "-" button to the right edge of the "+" button. Shown as index + 1 over the count.
+	void DrawColorLabel(float left, float right, string caption, int index, int count)
+	{
+		float top = ((Screen.height/4f) * 2) - (Screen.height/24) - ((int)Screen.height / 16);
+		GUI.Label(new Rect(left, top, right - left, ((int)Screen.height / 16)), caption + " " + (index + 1) + "/" + count);
+	}
 	void Update()
 	{
 		// Runs every frame, so Menu always holds the latest choice made with the buttons.
@@ -160,6 +167,9 @@
 		GUI.skin = MenuGUISkin;
 		if (onMainMenu)
 		{
+			// Captions sit one button height above each pair and name what the pair changes.
+			DrawColorLabel((Screen.width/2) + (Screen.height /2.2f), (Screen.width/2) + (Screen.height /4.8f * 3) + (Screen.height / 7.2f), "Bike", bikeMaterial, bikeMaterials.Length);
+			DrawColorLabel((Screen.width/2) - (Screen.height /2.53f * 2), (Screen.width/2) - (Screen.height /4.8f * 3) + (Screen.height / 7.2f), "Track", trackMaterial, trackMaterials.Length);
 			// Sizes scale with screen height. At a height of 720, y = 360 - 30 = 330 and each
 			// button is 100 by 45. The bike buttons sit 327 and 450 pixels right of centre, and
 			// the track buttons 569 and 450 pixels left of it.
